Giving the dojo member list a second set of members while it already shows one goes wrong. The new members stay in the order they arrive in, although the sort button is rebuilt on its first condition. Rows left over from a longer list can raise an index error when they scroll out. Members also keep pointing at rows that now belong to someone else, after a replacement and after a re-sort. Each new list should start sorted and be safe to swap in at any moment, even twice in one frame, with no member tied to a stale row.

SetMemberList reads as if it runs once in the life of the component. It replaces m_members with a fresh list, wraps each member and lets the coroutine initialize the scroll. Nothing there deals with what a previous call leaves behind. The dojo top screen hands its members over through this method, and whenever it does so again on the same component, three pieces of state survive from the earlier list: the stored sort condition, the row bindings, and any coroutine still waiting for its frame.

The sort condition does the most noticeable harm. The field's own comment explains the design: it starts at -1 so that selecting index 0 counts as a change and triggers a sort. That only holds the first time. CreateSortList receives 0 as its last argument, which is probably the initial selection reported back through OnSortChenge. On the first list the condition goes from -1 to 0 and the members are sorted. On a second list the condition is still 0, the same selection is no longer a change, and the sort is skipped.

A concrete case: the first call brings members A, B and C, and the list ends up sorted with m_sort_condition at 0. A second call then brings C, A and B. Today the condition is 0 when the button is rebuilt, selecting 0 changes nothing, and the screen keeps C, A, B whatever the first condition would give. With the condition put back to -1 at the start of SetMemberList, selecting 0 is a change again and the new members are ordered by that condition.

I could instead keep the player's last choice and pass it to CreateSortList in place of 0. That is arguably nicer, but it alters what the button starts on and depends on how that last argument is treated, which would have to be checked first. The button is already rebuilt with 0 for every list, so going back to -1 simply makes the order agree with it. For a first list nothing changes, since the field already starts at -1.

The second problem is indexes. ScrollOutEvent uses m_members[index] directly, and by the time the scroll is initialized again m_members is already the new list. If the scroll releases its old rows through that callback, which is likely for a recycling list but is its own business, a row from the longer list reports an index the new one lacks. With 30 members replaced by 10, a scroll out for index 25 throws an ArgumentOutOfRangeException today. With a range check it returns quietly, while index 5 still clears its binding as before.

I want the same check in ScrollInEvent, because it also begins by indexing m_members. An index with no member has nothing to bind, so leaving the row alone is the sensible answer there. Both callbacks share one small test, so the bounds are written once: zero or more, and below the current count. The alternative is to have the callbacks capture the list they are created for, but then late callbacks keep working on a discarded list, which only hides the mismatch.

The third problem is the bindings themselves. When a list is replaced, the old wrappers keep their cell references, and later scroll outs can only reach the new wrappers. Sorting has a related flaw: m_members is reordered before Reset runs, so a scroll out for index 0 clears whichever wrapper has just moved there, not the one whose row was at index 0. The wrapper that moved away keeps pointing at a row that may soon show another member.

Clearing every binding at both moments settles this without needing to know the order in which the scroll fires its callbacks. It happens before m_members is replaced, and again after the sort but before Reset, so rows that scroll in afterwards bind from a clean state. On the very first call m_members has not been assigned yet, so the clearing step has to accept that. The pass over all members costs little beside the sort that precedes it in one of the two places.

Then there is the frame between Initialize and the sort button. Two calls within one frame leave two coroutines waiting, and both go on to build the button. I let each coroutine remember the list it initialized with and stop after the yield if m_members is no longer that list. The later call then builds the button once. Stopping the earlier coroutine through a stored handle would also work, but it means one more field to keep in step, and the comparison says directly what matters.

Tests should pin down that a second list comes out in the first condition's order, that a scroll out for index 25 after shrinking from 30 to 10 does not throw, and that no wrapper keeps a row from before a re-sort or a replacement. A further case should call SetMemberList twice in one frame and expect the sort button to be built once. SetMemberList keeps its signature, so its callers need no change.

@@ -3,6 +3,8 @@
  * MemberListCell and sizes the scroll to that count, and a frame later the sort button is filled
  * from the sort condition names. Choosing a sort reorders the wrappers and resets the scroll. The
  * scroll in and out callbacks bind or unbind the visible row for each index.
+ * SetMemberList may be called again at any time. The new list then starts unbound and unsorted,
+ * and only the latest call fills the sort button.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,19 @@
     public List<MemberListCell> m_members;
     public SortListDojoMember m_sort_list;
     /// <summary>
-    /// Starts at -1 so the first selection, index 0, counts as a change and triggers a sort.
+    /// Starts at -1, and returns to -1 for every new member list, so the first selection, index 0,
+    /// counts as a change and triggers a sort.
     /// </summary>
     public int m_sort_condition = -1;
 
+    /// <summary>
+    /// Shows the given members. An earlier list that is still on screen is replaced.
+    /// </summary>
     public void SetMemberList(SvDojoMember[] members)
     {
+        // Nothing of the previous list may carry over: neither its rows nor its sort condition.
+        ClearBindings();
+        m_sort_condition = -1;
         m_members = new List<MemberListCell>();
         foreach(SvDojoMember member in members)
         {
@@ -41,8 +50,14 @@
     {
         m_sort_list = new SortListDojoMember();
         m_dynamic_scroll.Initialize(m_members.Count, new System.Action<int, Transform>(this.ScrollInEvent), new System.Action<int, Transform>(this.ScrollOutEvent), 0, null);
-        // The sort button is built one frame after the scroll is initialized.
+        // The sort button is built one frame after the scroll is initialized. If the members are
+        // replaced during that frame, the later call builds the button instead.
+        List<MemberListCell> initialized_members = m_members;
         yield return null;
+        if (initialized_members != m_members)
+        {
+            yield break;
+        }
         this.m_sort_button.CreateSortList(new System.Action<int>(this.OnSortChenge),
             System.Enum.GetNames(typeof(SortListDojoMember.DojoMemberSortCondition)), 0);
     }
@@ -56,16 +71,24 @@
             // The order comes from m_sort_list, which was just sorted by the chosen condition,
             // comparing members by user_id.
             m_members.Sort((a, b) => { return m_sort_list.CompareFunc(a.member_data.user_id, b.member_data.user_id); });
+            // The wrappers have moved to other indexes, so a scroll out by index would miss the
+            // ones that still hold a row.
+            ClearBindings();
             m_dynamic_scroll.Reset(m_members.Count, 0, false);
         }
     }
 
     /// <summary>
     /// Clears the binding for the index first. It then binds only when the row has children and the
-    /// DojoMemberListCell component is found on the parent.
+    /// DojoMemberListCell component is found on the parent. An index outside the current list is
+    /// ignored.
     /// </summary>
     private void ScrollInEvent(int index, Transform parent)
     {
+        if (!HasMember(index))
+        {
+            return;
+        }
         m_members[index].cell = null;
         if (parent.childCount > 0)
         {
@@ -80,7 +103,34 @@
 
     private void ScrollOutEvent(int index, Transform parent)
     {
+        if (!HasMember(index))
+        {
+            return;
+        }
         m_members[index].cell = null;
+    }
+
+    /// <summary>
+    /// A row left over from a longer list can report an index that the current list does not have.
+    /// </summary>
+    private bool HasMember(int index)
+    {
+        return index >= 0 && index < m_members.Count;
+    }
+
+    /// <summary>
+    /// Unbinds the row of every member. Does nothing before the first list is set.
+    /// </summary>
+    private void ClearBindings()
+    {
+        if (m_members == null)
+        {
+            return;
+        }
+        foreach(MemberListCell member in m_members)
+        {
+            member.cell = null;
+        }
     }
 
     public class MemberListCell
